Choosing whose speakers to show for a selected story node is hard to read: a nested conditional inside a constructor call spells out the same "New or Unlocked child" test twice. The two copies have to agree, and nothing makes them. State that rule once, in a form that reads top to bottom, with the speakers shown for every node staying exactly as they are today.

When a node is selected, the argument to the DataComposition constructor decides which script data reaches speakerImageProvider. The rule is small: a Completed node with a New or Unlocked child shows the first such child's script data, and every other node shows its own. The present expression hides that. It asks Any whether a matching child exists, then asks First for that child with the same lambda written out again, all inside a conditional operator nested in a constructor call, with Clone repeated on both branches.

The cause is the Any-then-First idiom. The two lambdas are one condition in two copies, and the code is only right while they match. If someone added a further state to the Any copy and forgot the First copy, a node whose only matching child was in that state would pass the check and then make First throw. FirstOrDefault answers both questions at once: it returns the first matching child, or null when there is none. That relies on the child type being a reference type, which it probably is, since its members are used like those of a component; the compiler would most likely reject the null comparison otherwise.

I could keep everything inline and only swap in FirstOrDefault, but the Completed check, the null check and the fallback would still crowd the assignment. A private method, GetDisplayedScript, gives the rule a name and lets each outcome be a plain return. The assignment then shrinks to cloning whatever script was chosen, so Clone appears once and the provider still receives a copy rather than the node's own data. The comment explaining the rule belongs with the method, so it moves there and keeps its example.

Take a Completed node with children [Completed, New, Unlocked]. Today Any stops at the New child, First walks from the start again and stops at the same one, and its script is cloned. With the method, a single walk stops at the New child and returns its script, which is cloned. For a Completed node with children [Completed, Completed], Any is false today and the node's own script is used; FirstOrDefault gives null and the method falls through to the same script. A node in state New never looks at its children in either form. An empty child list behaves like the no-match case.

Nothing changes for callers: NodeSelection calls UpdateSelection with true or false, and that signature is untouched. A child that matches but has no script data still ends in a call to Clone on whatever GetOne hands back, so that case does not quietly switch to the parent's data. Tests worth having would pin the first match winning when both New and Unlocked children exist, the fallback for a Completed node without a match, and a node that is not Completed keeping its own script even when it has a New child.

@@ -77,13 +77,8 @@
 
 			if(selected)
 			{
-				// A completed node with a New or Unlocked child shows the first such child's
-				// script data instead of its own. For example, children [Completed, New] show the
-				// New child's speakers.
 				speakerImageProvider.Data = new solnerex.core.data.composition.DataComposition(
-					(Model.State == State.Completed && Model.Children.Any(x=>x.State == State.New || x.State == State.Unlocked)) ?
-						Model.Children.First(x=>x.State==State.New || x.State==State.Unlocked).GetOne<StoryNodeScriptData>().Clone() :
-						Model.Composition.GetOne<StoryNodeScriptData>().Clone());
+					GetDisplayedScript().Clone());
 			}
 		}
 
@@ -99,5 +94,22 @@
 
 			abt.LoadAsset(opponentImage);
 		}
+
+		// A completed node with a New or Unlocked child shows the first such child's
+		// script data instead of its own. For example, children [Completed, New] show the
+		// New child's speakers.
+		private StoryNodeScriptData GetDisplayedScript()
+		{
+			if(Model.State == State.Completed)
+			{
+				var openChild = Model.Children.FirstOrDefault(x=>x.State == State.New || x.State == State.Unlocked);
+				if(openChild != null)
+				{
+					return openChild.GetOne<StoryNodeScriptData>();
+				}
+			}
+
+			return Model.Composition.GetOne<StoryNodeScriptData>();
+		}
 	}
 }
